The button row in the listener screen's layout spells out the same slot geometry three times: for the response buttons, Start and Next. Any change to the row's position, height or gaps has to be made identically in each place. The geometry should be written once, with the layout unchanged.

Arrange lays out the bottom button row by dividing the client width into lSlots equal slots of lWidth pixels. It then gives every button the same expression: left 10 + slot * lWidth + 2, top h - 120, width lWidth - 4, height 50. That expression is written out separately for the cmdResponse buttons, for cmdStart and for cmdNext. The three copies differ only in the slot they use. The response buttons wrap their slot in Math.Max(mlButtonSlot[i], 0), so a hidden button (slot -1) is parked in slot 0. Start and Next use mlStartSlot and mlNextSlot as given. Because the row offset, the 2 px gap, the 120 px distance from the bottom and the 50 px height are each repeated three times, it is easy to move one button out of line with the others.

I want one small private static method that places a control in a given slot, given lWidth and h. Arrange then calls it three times. The clamp to slot 0 stays at the response-button call site and does not move into the helper. Moving it would change where Start or Next land for a negative slot. Today a start slot of -1 with lWidth 125 puts the button at 10 - 125 + 2 = -113, and that must stay so. I keep lWidth as a parameter rather than recomputing it from lSlots inside the helper. The slot count depends on mlButtonSlot, mlStartSlot and mlNextSlot, and that logic belongs in Arrange.

Results stay identical. On a 900 by 500 client with 7 slots, lWidth is 125. Slot 2 gives bounds (262, 380, 121, 50) in both the current and the new code, which matches the existing comment about slot 2. A response button with slot -1 gets (12, 380, 121, 50) in both. The cmdCancel, progress and visual-light bounds are not part of this row and keep their own SetBounds calls.

A test could set buttons via SetResponseButtons with slots {2, -1} and Start/Next at 6. On a 900 by 500 client it should then check that cmdResponse[0] sits at left 262, cmdResponse[1] at left 12, and both at top 380 with height 50.

@@ -330,6 +330,14 @@
             foreach (Control c in lblVisu) c.Visible = false;
         }
 
+        // puts a button into slot lSlot of the button row, lWidth pixels per slot, 120 pixels
+        // above the bottom h of the client area
+        private static void PlaceInSlot(Control c, int lSlot, int lWidth, int h)
+        {
+            // A 2 px gap on each side of the slot keeps neighbouring buttons apart.
+            c.SetBounds(10 + lSlot * lWidth + 2, h - 120, lWidth - 4, 50);
+        }
+
         private void Arrange()
         {
             int w = ClientSize.Width, h = ClientSize.Height;
@@ -345,10 +353,11 @@
             // E.g. a 900 px wide client with 7 slots gives 125 px per slot; slot 2 starts at 262
             // with a width of 121.
             int lWidth = (w - 20) / lSlots;
+            // Hidden buttons (slot -1) are placed in slot 0.
             for (int i = 0; i < cmdResponse.Length; i++)
-                cmdResponse[i].SetBounds(10 + Math.Max(mlButtonSlot[i], 0) * lWidth + 2, h - 120, lWidth - 4, 50);
-            cmdStart.SetBounds(10 + mlStartSlot * lWidth + 2, h - 120, lWidth - 4, 50);
-            cmdNext.SetBounds(10 + mlNextSlot * lWidth + 2, h - 120, lWidth - 4, 50);
+                PlaceInSlot(cmdResponse[i], Math.Max(mlButtonSlot[i], 0), lWidth, h);
+            PlaceInSlot(cmdStart, mlStartSlot, lWidth, h);
+            PlaceInSlot(cmdNext, mlNextSlot, lWidth, h);
             prgProgress.SetBounds(10, h - 50, 200, 20);
             lblProgress.SetBounds(220, h - 50, w - 350, 30);
             cmdCancel.SetBounds(w - 120, h - 55, 110, 40);
